A car shadow change always plays out over exactly three frames. The stages and their frame counts are fixed, so a darker or lighter shadow cannot be made to fade more slowly or more evenly. Designers want to set how many frames the change takes, and optionally spread it evenly instead of using the current quarter-half-full steps. Three frames with the current steps should stay the default. A longer fade must not let stale stages from an earlier call overwrite a newer one. Finished stages should not pile up and be counted down forever.

Today MultipleRendersColor visits every material that has _Color on the collected renderers. For each one it builds a target colour and queues exactly three DelayedColor entries with frame counts 3, 2 and 1. The entry with count 1 holds (new + old·3)/4, count 2 holds (new + old)/2, and count 3 holds the target itself. Alpha is copied from the old colour. Update decrements every entry once per frame and writes the colour into the material on the frame a count reaches exactly zero. The length of the transition is therefore baked into the three literal Adds and the three-element array. There is no way to make a shadow fade in over half a second instead of three frames.

The wanted feature is a per-component duration in frames, plus a choice of how the colour is spaced across those frames. I will expose both as public fields, BlendFrames and LinearBlend, so they show up in the inspector like the existing public lists. BlendFrames defaults to 3 and LinearBlend to false, which reproduces the current staging. Components set up today need no changes. Reading the fields once at the top of MultipleRendersColor is enough, and clamping with Mathf.Max(1, BlendFrames) means a zero or negative value behaves as a one-frame change. That applies the target on the next Update, which is also the earliest any entry takes effect now.

To keep the default identical I first have to describe the current stages as fractions of the way from old to new. The count-1 stage is (new + 3·old)/4, which is old + (new − old)·0.25. The count-2 stage is a half, and the count-3 stage is the full way. So the fraction for stage f of N is 0.5 raised to N − f: each stage one frame earlier sits at half the share of the one after it. That generalises cleanly with Mathf.Pow(0.5f, _frames - _stage). Color.Lerp(old, new, fraction) then produces the stage colour, and the alpha is overwritten with the saved one as before. For N = 3 the fractions are 0.25, 0.5 and 1, exactly the present ones.

The halving curve alone is a poor fit for long durations. With ten frames the first seven stages cover no more than an eighth of the distance, and almost all of the change lands in the last three frames. That is why the second field exists. With LinearBlend the fraction is simply f / N, so every frame moves the colour by the same share. I keep both behind one small helper, StageFraction, so the loop in MultipleRendersColor does not care which curve is active. The last stage returns 1 in both cases, so the final colour is always exactly the target.

For example, take an old red of 0.8 and _value 0.5, so the target is 0.4. With the present lines the material shows 0.7 after one frame, 0.6 after two and 0.4 after three. With the new lines and the defaults, the stages are Lerp with 0.25, 0.5 and 1, giving the same 0.7, 0.6 and 0.4. With LinearBlend on and three frames it shows roughly 0.667, 0.533 and then 0.4. With BlendFrames set to 5 and linear spacing the steps are 0.72, 0.64, 0.56, 0.48 and 0.4.

The loop replaces the fixed array with one entry per frame count from 1 to _frames. That changes the order entries enter the list: ascending counts instead of 3, 2, 1. The order only matters when two entries for the same material reach zero on the same Update. Within one call every entry has a distinct count, so this cannot happen there.

Longer durations make an existing weakness much more serious. MultipleRendersColor never looks at what is already queued. With the fixed three stages, a restore issued one frame after a darkening still finishes last, because its count-3 entry outlives the darkening's leftovers. The darkening's leftover stages fire on the same Updates as restore stages added after them, so the restore overwrites them and no symptom shows. Once the duration is configurable, an earlier call can outlive a later one. Suppose a darkening is queued with BlendFrames 10, then BlendFrames is lowered to 3 and a restore is queued on the next frame. The restore completes after three more frames. The darkening's final stage still lands later and leaves the shadow dark for good. The intent of the later call is plainly to take over.

So before queuing stages for a renderer and material index, I drop every pending DelayedColor with that same Render and MaterialIndex. I use List.RemoveAll with an anonymous delegate, matching the FindIndex and Find calls already used for MemoryColors. The new transition starts from _mat.color as it is at that moment, which may be a mid-transition value. That is the visible colour, so the fade continues smoothly from where it is. The restore target still comes from MemoryColors, which is captured only once. A darkening that interrupts another darkening still remembers the original colour, and a restore still returns to it.

I considered keeping the old entries and only making the newest call win by giving it the largest counts. That would still let intermediate stages from the stale call flash in between, and it gets messy with differing durations. Removal is simpler and matches what a caller expects.

The other issue is that Update never removes anything. After an entry fires, its counter keeps going negative and the entry is decremented on every frame forever. With three entries per material per call this was a slow leak. With BlendFrames in the dozens it grows quickly, and so does the per-frame loop. After the loop in Update I remove all entries whose FrameCount is zero or below. I do it after the loop rather than by removing inside it, so the application order within a frame stays exactly as it is now. The comment that an entry takes effect only when its counter reaches exactly zero stays true, since removed entries were already applied.

Edge cases follow from the clamp and the loop bounds. BlendFrames of 1 queues one entry at fraction 1, the target, applied next frame. A _value of 1 with no remembered colour gives a target equal to the current colour, so every stage is that same colour, as before. A _value above 1 produces components over 1. Color.Lerp clamps only the fraction, not the colours, so those values pass through exactly as the old arithmetic let them. Alpha handling is unchanged, and MemoryColor creation is untouched.

A few comments have to follow the behaviour. The file's header describes three staged colours and says nothing about replacement or cleanup, so I rewrite that paragraph. The worked example in the staged-blend comment gains the linear figures. The comment above MultipleRendersColor gets a line saying the change is spread over BlendFrames frames and replaces pending changes for the same materials.

Because these are new public fields on a MonoBehaviour, existing prefabs and scenes pick up the initialiser defaults. Saved data and current callers of Init, MultipleRendersColor and Update keep working. The public DelayedColors list now only holds entries still waiting to fire. That is probably fine, but any code that inspects it should still be checked.

Tests should pin down several things. With default settings, a darkening from 0.8 at 0.5 produces 0.7, 0.6 and 0.4 on three consecutive Updates with alpha preserved. LinearBlend with three frames yields thirds. BlendFrames of 0 applies the target on the next Update. A second call made while the first is pending leaves only the second call's entries for that material, ending on its target. After the last stage fires, DelayedColors is empty.

@@ -1,10 +1,12 @@
 /*
  * Darkens or restores the colours of a car's child meshes gradually rather than all at once. Init
- * collects the MeshRenderers of the direct children, MultipleRendersColor queues three staged
- * colours for each material that has _Color, and Update counts each queued entry down once per
- * frame and applies it when the count reaches zero. MemoryColors keeps the colour each renderer
- * and material index had before its first darkening, so a later call with 1 restores it. Init must
- * run first because it creates the lists the other methods use.
+ * collects the MeshRenderers of the direct children, MultipleRendersColor queues BlendFrames staged
+ * colours (three by default) for each material that has _Color, and Update counts each queued
+ * entry down once per frame, applies it when the count reaches zero and then drops it. A new call
+ * replaces the entries still pending for the same renderer and material index. LinearBlend chooses
+ * evenly spaced stages instead of the default halving ones. MemoryColors keeps the colour each
+ * renderer and material index had before its first darkening, so a later call with 1 restores it.
+ * Init must run first because it creates the lists the other methods use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -48,6 +50,15 @@
  */
 public class CarShadowReflectionControl : MonoBehaviour
 {
+	// Number of frames a call to MultipleRendersColor takes to reach its target colour; values
+	// below 1 are treated as 1, so the target is applied on the next frame.
+	public int BlendFrames = 3;
+
+	// false: each stage covers half the share of the stage after it, so with three frames the
+	// colour moves a quarter, then half, then all the way (the original staging).
+	// true: the colour moves the same share of the way on every frame.
+	public bool LinearBlend = false;
+
 	public List<DelayedColor> DelayedColors;
 
 	public List<MeshRenderer> Renders;
@@ -86,8 +97,12 @@
 
 	//Подсветка или затемнение тени ТС 
 	//_value - множитель цвета тени
+	//The change is spread over BlendFrames frames (at least one) and replaces any pending change
+	//for the same materials.
 	public void MultipleRendersColor(float _value)
 	{
+		int _frames = Mathf.Max(1, BlendFrames);
+
 		//перебираем все рендеры в модели
 		for (int i = 0; i < Renders.Count; i++)
 		{
@@ -123,28 +138,37 @@
 
 					float _save_a = _mat.color.a;
 
+					// A new call takes over: stages still pending from an earlier call for this
+					// renderer and material would otherwise land after, or between, the new ones.
+					DelayedColors.RemoveAll(delegate(DelayedColor _d) { return _d.Render == _render && _d.MaterialIndex == j; });
+
 					// Staged blend, one step per frame: old red 0.8 with _value 0.5 gives target
-					// 0.4, shown as 0.7 after one frame, 0.6 after two and 0.4 after three; alpha
-					// is kept from the old colour.
-					Color[] _colors = {
-							_new_color,
-							((_new_color + _old_color) / 2.0f),
-							((_new_color + _old_color * 3.0f) / 4.0f)
-					};
+					// 0.4. With the default three frames and halving stages it shows as 0.7 after
+					// one frame, 0.6 after two and 0.4 after three; with LinearBlend it shows about
+					// 0.667, 0.533 and 0.4. Alpha is kept from the old colour.
+					for (int k = 1; k <= _frames; k++)
+					{
+						Color _stage = Color.Lerp(_old_color, _new_color, StageFraction(k, _frames));
+						_stage.a = _save_a;
 
-					for (int k = 0; k < _colors.Length; k++)
-					{
-						_colors[k].a = _save_a;
+						DelayedColors.Add(new DelayedColor(_render, _stage, k, j));
 					}
-
-					DelayedColors.Add(new DelayedColor(_render, _colors[0], 3, j));
-					DelayedColors.Add(new DelayedColor(_render, _colors[1], 2, j));
-					DelayedColors.Add(new DelayedColor(_render, _colors[2], 1, j));
 				}
 
 			}
 
 		}
+	}
+
+	// Share of the way from the old colour to the target covered by the stage applied on frame
+	// _stage of _frames; the last stage always returns 1.
+	float StageFraction(int _stage, int _frames)
+	{
+		if (LinearBlend)
+			return (float)_stage / _frames;
+
+		// Halving stages: 1 on the last frame, 1/2 on the one before, 1/4 before that and so on.
+		return Mathf.Pow(0.5f, _frames - _stage);
 	}
 
 	public void Update()
@@ -162,6 +186,10 @@
 				_col.Render.materials[_col.MaterialIndex] = _mat;
 			}
 		}
+
+		// Entries that have been applied are of no further use; dropping them keeps the list from
+		// growing with every call.
+		DelayedColors.RemoveAll(delegate(DelayedColor _d) { return _d.FrameCount <= 0; });
 	}
 
 }
